The report layout in writeFunc is hard to follow and risky to change. A single row counter runs through the whole method and moves forward inside call arguments (`r++`), while bare `r++;` statements create the blank lines between blocks. The input table and the result table repeat the same header-then-rows loop almost word for word. Adding, moving or reordering a block means tracking that counter by hand across the method. Each block should read as one self-contained step. The workbook must come out cell for cell as it does now, with the same rows, blank lines, texts and pictures.

writeFunc builds the worksheet from top to bottom using one local counter, `r`. Most writes pass `r++` straight into `rowFunc` or `ws.Cell`, so a row is used and the cursor moves in the same expression. The blank separator rows come only from four bare `r++;` statements placed between the loops. To see which row a block starts on, I have to add up every earlier increment in my head, including the ones hidden inside arguments. To see where a blank line comes from, I have to notice a statement that does nothing except bump a number.

The layout has five blocks. The customer pairs write every slot. The appInfo lines skip nulls. The input table and the result table each write a "Value"/"Unit" header and then one row per non-null label, drawn from three parallel arrays. The test status row comes last. Each of the first four blocks ends with one blank row. The two tables are the same code with different arrays and a different header word. That copy is where the two could drift apart without anyone noticing.

I want each block to be a helper that takes the row it starts on and returns the row where the next block starts, with the closing blank line counted in. writeFunc then becomes a short chain: `int r = pairsFunc(ws, 1, details, customer)`, then `r = linesFunc(...)`, then `r = tableFunc(ws, r, "Input", ...)` and `r = tableFunc(ws, r, "Result", ...)`, then the test status row. The blank lines are no longer separate statements; they are part of what each helper returns. The two tables share one method.

I also considered keeping the counter and making `rowFunc` return the next row. That would remove the increments from the arguments, but the bare skips and the copied table loop would remain. Another option is a cursor object or a `ref int` parameter. That would hide the flow even more than the current code does. Returning the next start row keeps the state in plain view at each step of writeFunc. `rowFunc` keeps its signature, and the picture placement and `AdjustToContents` are left alone.

Inside the helpers the counter is local and short-lived, so a post-increment there is easy to read. `pairsFunc` does not even need one: it writes at `r + k` and returns `r + labels.Length + 1`. The customer block still writes every slot without a null check, just as the current loop does. The "Empty slots are left out" sentence in the doc comment stays true, because `linesFunc` and `tableFunc` keep the same `!= null` tests. Indexing is unchanged too. A `customer` array shorter than `details` still throws the same IndexOutOfRangeException, and so do short value or unit arrays in the tables.

Here is a worked example. Take two details, one appInfo line plus a null, one input and one result. The current code writes the details in rows 1 and 2 and skips to 4. It writes the appInfo line in row 4 and skips to 6. It writes the Input header in row 6 and the input in row 7, then skips to 9. It writes the Result header in row 9 and the result in row 10, then skips to 12. The test status goes in row 12. With the helpers, `pairsFunc(ws, 1, …)` writes rows 1 and 2 and returns 4. `linesFunc` writes row 4 and returns 6. The first `tableFunc` writes rows 6 and 7 and returns 9. The second writes rows 9 and 10 and returns 12. The test status lands in row 12. When every appInfo slot is null, both versions add only the blank row: the current code goes from 4 to 5 through the lone `r++`, and `linesFunc` returns `r + 1`.

The customer page and the tests call writeFunc with the same thirteen arguments. Its signature stays the same, so neither needs to change. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should pin the exact row of each header and of the test status for a mix of null and non-null slots, as in the example above. Two cases should be checked specifically. In the first, every input label is null, so the Input header is directly followed by the blank row and then the Result header. In the second, the appInfo array is empty. The existing test should probably also still find the pictures anchored at E1 when paths are given.

@@ -22,29 +22,11 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet("Report");
-                int r = 1;
-                for (int k = 0; k < details.Length; k++)
-                {
-                    rowFunc(ws, r++, details[k], customer[k], null);
-                }
-                r++;
-                foreach (string line in appInfo)
-                {
-                    if (line != null) { ws.Cell(r++, 1).Value = line; }
-                }
-                r++;
-                rowFunc(ws, r++, "Input", "Value", "Unit");
-                for (int k = 0; k < inpDetails.Length; k++)
-                {
-                    if (inpDetails[k] != null) { rowFunc(ws, r++, inpDetails[k], inpValue[k], inpUnit[k]); }
-                }
-                r++;
-                rowFunc(ws, r++, "Result", "Value", "Unit");
-                for (int k = 0; k < paramDetail.Length; k++)
-                {
-                    if (paramDetail[k] != null) { rowFunc(ws, r++, paramDetail[k], outParameters[k], paramUnit[k]); }
-                }
-                r++;
+                // Each block starts at the row it is given and returns the row after the blank line that closes it.
+                int r = pairsFunc(ws, 1, details, customer);
+                r = linesFunc(ws, r, appInfo);
+                r = tableFunc(ws, r, "Input", inpDetails, inpValue, inpUnit);
+                r = tableFunc(ws, r, "Result", paramDetail, outParameters, paramUnit);
                 rowFunc(ws, r, "Test status", testStatus, null);
                 ws.Columns(1, 3).AdjustToContents();
 
@@ -58,11 +40,42 @@
             }
         }
 
+        /// <summary>Writes every label beside its text from row r on; returns the row after the blank line below them.</summary>
+        private static int pairsFunc(IXLWorksheet ws, int r, string[] labels, string[] texts)
+        {
+            for (int k = 0; k < labels.Length; k++)
+            {
+                rowFunc(ws, r + k, labels[k], texts[k], null);
+            }
+            return r + labels.Length + 1;
+        }
+
+        /// <summary>Writes the lines that are not null in column A from row r on; returns the row after the blank line below them.</summary>
+        private static int linesFunc(IXLWorksheet ws, int r, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (line != null) { ws.Cell(r++, 1).Value = line; }
+            }
+            return r + 1;
+        }
+
         private static void rowFunc(IXLWorksheet ws, int r, string a, string b, string c)
         {
             ws.Cell(r, 1).Value = a;
             ws.Cell(r, 2).Value = b;
             ws.Cell(r, 3).Value = c;
         }
+
+        /// <summary>Writes the header row, then one row per label that is not null; returns the row after the blank line below them.</summary>
+        private static int tableFunc(IXLWorksheet ws, int r, string header, string[] labels, string[] values, string[] units)
+        {
+            rowFunc(ws, r++, header, "Value", "Unit");
+            for (int k = 0; k < labels.Length; k++)
+            {
+                if (labels[k] != null) { rowFunc(ws, r++, labels[k], values[k], units[k]); }
+            }
+            return r + 1;
+        }
     }
 }
